Repainting the exchange screen does far more work than it needs to. Every successful exchange reply carries fresh data for one slot, yet the labels, names and icons of all the slots are rebuilt. For each painted slot, every button's tween target is also attached and detached again. Players can exchange many times in a row, so this cost recurs on the busiest path of the screen. A reply should refresh the contents of only the slot it concerns, while every button's highlight still follows current server data, bag contents and warrior coins. What the player sees must not change.

The expensive path starts in UpdateServerData. A successful reply replaces one entry of mServerData and then calls UpdateUI, which runs SetItemInfo for every received entry. Each of those calls formats strings, looks up texts, and, for the item and warrior slots, resolves an item or warrior name and refreshes the item or warrior widget. Only one entry has changed, so most of that output is identical to what the screen already shows.

A second cost sits inside SetItemInfo itself. It opens with a loop that assigns the saved go to every button's tweenTarget, and it closes with a loop that sets every tweenTarget to null. With five entries and five buttons, one repaint performs twenty-five attachments and twenty-five detachments. A single round of each is enough, because nothing between two slots relies on the targets being detached.

The tempting fix is to have a reply call SetItemInfo for the changed index and nothing else. I don't want that, because the highlight of two slots does not come from mServerData alone. The CHANGE_ITME colour compares qty with Bag.GetItemCount, and the CHANGE_WICON colour compares it with Warrior.GetWarriorCoin. An exchange in another slot may well move either stock, and then a button would keep a stale colour.

The labels and widgets are different. In SetItemInfo, limitText, lotteryText, selectItem, warriorWidget and warriorCoin are all fed from the slot's own entry, either directly or through item and qty. If the entry is unchanged, they receive the same arguments again. So the natural dividing line runs between slot contents, which depend on one entry, and button colours, which also depend on live stock. I split the work along that line.

SetItemInfo therefore keeps only the contents, and UpdateButtonColors takes over the colours for every received entry. It attaches all the targets once, assigns each defaultColor, and detaches all the targets once. The same five-entry repaint then makes five attachments and five detachments. UpdateUI still paints every entry when the screen opens, and it calls the colour pass once, ahead of the content loop. The order is harmless, since the content code does not touch the colours.

I also considered skipping the colour assignment for the first three slots unless they changed, because their condition uses server data only. I leave that out. Assigning defaultColor on a button probably reapplies the tint for its current state, so a repaint may be what clears a leftover hover or pressed tint while the targets are otherwise detached. Recolouring every button keeps that side effect and costs only a few comparisons and two stock lookups.

The conditions move into CanExchange, and they have to mean exactly what they mean now. For the first three slots there are two branches today: with convertLimit at 0 or less only pra1 >= qty counts, and otherwise convertCount must also be below convertLimit. One expression covers both, requiring the amount and then either no cap or remaining uses. The item and warrior slots keep their strict use check with no uncapped exception, so a limit of 0 still leaves them dimmed.

Take a first slot with pra1 = 3, qty = 5 and convertLimit = 0. Today the label reads "3/5" and the button gets Unity_Color_TagNotChoose, and both remain so. With pra1 = 8, qty = 5, convertCount = 2 and convertLimit = 2, the amount suffices but the uses are spent, so the present code picks the not-chosen colour and CanExchange returns false. Lower convertCount to 1 and both versions give Unity_Color_TagChoose.

Now take a successful reply whose slot byte is 2, on a screen with five entries. The index becomes 1. At present all five slots have their texts rebuilt, and both the item widget and the warrior widget are updated again. Afterwards only slot 1 gets new texts, neither widget is touched, and all five buttons are still recoloured. If the bag count or the coins have moved in the meantime, those two highlights still pick it up.

Some edges need care. An empty mServerData currently means SetItemInfo never runs, so the tween targets stay attached; UpdateButtonColors returns early in that case, and also when the array is null, to preserve this. When there are fewer entries than buttons, every target still ends up detached, as now. A reply whose index fails CheckIndex stores nothing and repaints no contents, but it still refreshes the colours, because the stocks may have moved even though the entry has not.

Opening is unaffected in substance. The protocol controller fetches the screen and calls OpenUI(packet), and a full paint is right there since every entry is new. Comments need to follow the split: the note in OnLoadComplete about who nulls the tween target, the SetItemInfo summary and the remarks inside its cases, and the UpdateServerData summary, which should say that one slot is repainted while all the buttons are recoloured. No protocol read changes, and the failure branch is left alone.

A test should pin down the visible result first: after a successful reply for one slot, its labels show the new entry and the other labels keep their text. The more valuable case changes the bag count or warrior coins, delivers a reply for one of the first three slots, and checks that the item and warrior buttons change colour accordingly. I would add the cap boundary with convertCount equal to convertLimit, the uncapped case, and a check that every tweenTarget is null after a repaint with data.

@@ -52,8 +52,8 @@
     {
         for (int i = 0; i < changeController.Length; ++i)
         {
-            // Saves each button's original tween target before SetItemInfo sets it to null, so it
-            // can be restored later.
+            // Saves each button's original tween target before UpdateButtonColors sets it to null,
+            // so it can be restored later.
             changeController[i].go = changeController[i].lotteryBtn.tweenTarget;
         }
 
@@ -92,6 +92,8 @@
         // and the item id and count come from pra1 and qty.
         if (mServerData != null )
         {
+            UpdateButtonColors();
+
             for (int i = 0; i < mServerData.Length; i++)
             {
                 if (changeController[i] == null)
@@ -101,47 +103,33 @@
         }    
     }
     /// <summary>
-    /// Each call first reattaches every button's saved tween target and detaches all of them at the
-    /// end. Colour changes therefore happen while the targets are attached.
+    /// Fills the labels and widgets of one slot. They depend on that slot's server entry alone, so
+    /// a slot needs this only when its entry changes. UpdateButtonColors sets the button colours.
     /// </summary>
     private void SetItemInfo(int idx, UInt16 item, uint qty)
     {
-        for (int i = 0; i < changeController.Length;++i )
-        {
-            changeController[i].lotteryBtn.tweenTarget = changeController[i].go;
-        }
-
         switch (idx)
         {
             // For the first three slots pra1 is the current amount and qty the required amount.
-            // With pra1 = 3 and qty = 5 the label reads "3/5", and the button uses the not-chosen
-            // colour.
+            // With pra1 = 3 and qty = 5 the label reads "3/5".
             case 0: case 1: case 2:
                 changeController[idx].limitText.text = string.Format("{0}/{1}", mServerData[idx].pra1, mServerData[idx].qty);
 
-                // A convertLimit of 0 or less means no exchange cap. Only the amount check then
-                // decides the button colour.
+                // A convertLimit of 0 or less means no exchange cap, so the text takes no counts.
                 if (mServerData[idx].convertLimit <= 0)
                 {
                     changeController[idx].lotteryText.text = Text.Get(52536);
-                    changeController[idx].lotteryBtn.defaultColor = mServerData[idx].pra1 >= mServerData[idx].qty ? Consts.Unity_Color_TagChoose : Consts.Unity_Color_TagNotChoose;
                 }
                 else
                 {
                     changeController[idx].lotteryText.text = string.Format(Text.Get(52535), mServerData[idx].convertCount, mServerData[idx].convertLimit);
-                    // When capped, the button is also dimmed once convertCount reaches
-                    // convertLimit. For example, 2 uses out of 2 dims it even if the amount
-                    // suffices.
-                    changeController[idx].lotteryBtn.defaultColor = mServerData[idx].pra1 >= mServerData[idx].qty && mServerData[idx].convertCount < mServerData[idx].convertLimit ? Consts.Unity_Color_TagChoose : Consts.Unity_Color_TagNotChoose;
                 }
 
                 
                 break;
-            // For this slot pra1 is an item id. The button is highlighted only if uses remain and
-            // the bag holds at least qty of that item.
+            // For this slot pra1 is an item id.
             case CHANGE_ITME:
                 selectItem.UpdateWidget(false, item, qty, ECompare.None, null, null, EGear.None);
-                changeController[idx].lotteryBtn.defaultColor = (mServerData[idx].convertCount < mServerData[idx].convertLimit && Singleton<Bag>.Inst.GetItemCount((UInt16)mServerData[idx].pra1) >= (Int64)mServerData[idx].qty) ? Consts.Unity_Color_TagChoose : Consts.Unity_Color_TagNotChoose;
                 changeController[idx].limitText.text = Function.GetItemName((ushort)mServerData[idx].pra1, false);
                 changeController[idx].lotteryText.text = string.Format(Text.Get(52535), mServerData[idx].convertCount, mServerData[idx].convertLimit);
                 break;
@@ -150,15 +138,55 @@
             case CHANGE_WICON:
                 warriorWidget.UpdateWidget(false, item, 1);
                 warriorCoin.text = qty.ToString();
-                changeController[idx].lotteryBtn.defaultColor = (mServerData[idx].convertCount < mServerData[idx].convertLimit && Singleton<Warrior>.Inst.GetWarriorCoin((UInt16)mServerData[idx].pra1) >= mServerData[idx].qty) ? Consts.Unity_Color_TagChoose : Consts.Unity_Color_TagNotChoose;
                 changeController[idx].limitText.text = Function.GetNpcName((ushort)mServerData[idx].pra1, false);
                 changeController[idx].lotteryText.text = string.Format(Text.Get(52535), mServerData[idx].convertCount, mServerData[idx].convertLimit);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Colours the button of every received slot. All saved tween targets are attached once before
+    /// the first colour is set and detached once after the last.
+    /// </summary>
+    private void UpdateButtonColors()
+    {
+        // Without entries there is nothing to colour, and the tween targets stay as they are.
+        if (mServerData == null || mServerData.Length == 0)
+            return;
 
         for (int i = 0; i < changeController.Length; ++i)
         {
+            changeController[i].lotteryBtn.tweenTarget = changeController[i].go;
+        }
+
+        for (int i = 0; i < mServerData.Length; ++i)
+        {
+            changeController[i].lotteryBtn.defaultColor = CanExchange(i) ? Consts.Unity_Color_TagChoose : Consts.Unity_Color_TagNotChoose;
+        }
+
+        for (int i = 0; i < changeController.Length; ++i)
+        {
             changeController[i].lotteryBtn.tweenTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a slot's button is highlighted. The item and warrior slots also depend on the
+    /// current bag and coin stock, which can change without a new server entry for them.
+    /// </summary>
+    private bool CanExchange(int idx)
+    {
+        ChangeServerData data = mServerData[idx];
+        switch (idx)
+        {
+            case CHANGE_ITME:
+                return data.convertCount < data.convertLimit && Singleton<Bag>.Inst.GetItemCount((UInt16)data.pra1) >= (Int64)data.qty;
+            case CHANGE_WICON:
+                return data.convertCount < data.convertLimit && Singleton<Warrior>.Inst.GetWarriorCoin((UInt16)data.pra1) >= data.qty;
+            default:
+                // A convertLimit of 0 or less means no cap. Otherwise 2 uses out of 2 dims the
+                // button even if the amount suffices.
+                return data.pra1 >= data.qty && (data.convertLimit <= 0 || data.convertCount < data.convertLimit);
         }
     }
 
@@ -425,8 +453,8 @@
 
     /// <summary>
     /// Reads a result byte, a 1-based slot byte and the slot's four fields, in that order. A result
-    /// of 0 reports failure with a slot-specific message. Any other result stores the new entry and
-    /// repaints.
+    /// of 0 reports failure with a slot-specific message. Any other result stores the new entry,
+    /// repaints that slot and recolours every button.
     /// </summary>
     public void UpdateServerData(Packet packet)
     {
@@ -468,9 +496,11 @@
             if (mServerData != null && mServerData.CheckIndex(index))
             {
                 mServerData[index] = tempData;
-            }
-
-            UpdateUI();
+                SetItemInfo(index, (ushort)tempData.pra1, (uint)tempData.qty);
+            }
+
+            // An exchange can change the bag or coin stock behind the other slots' highlights.
+            UpdateButtonColors();
         }
     }
 
